Every entry note built from an NF-e is exported as a regular document: CodSitu is always "00" and SituacaoNF always "Normal". This holds even when the authorization protocol in the XML says the note was cancelled or denied, and even when the note is complementary. Cancelled and denied notes therefore enter the books with full values, one record per CFOP, as if they were valid purchases.

The situation should follow the protocol status and the note's purpose. A cancelled or denied note should produce a single record that identifies the document and carries no values. XML without a protocol must behave as it does today.

Today the conversion reads the header, the totals and the participant once, then walks `BasesCalculos.Registros` ordered by CFOP. It writes one `NotaEntrada` per base. Near the end of each iteration it hard-codes `notaentrada.SituacaoNF = "Normal"` and `notaentrada.CodSitu = "00"`. Nothing in the method looks at whether the note was actually authorized. The root it receives is navigated as `conteudoDinamico.NFE.INFNFE`, so the object is probably the `nfeProc` wrapper. That wrapper also holds `protNFe` with its `infProt.cStat`. The status is sitting next to the data and is ignored.

The consequence is concrete. Take a note whose protocol says cStat "302", denied for an irregular recipient, with two bases, CFOP "1102" and "2102". Today it yields two records, desdobramentos "0" and "1", both "00"/"Normal". Each runs through `DistribuirBases`, and wherever that returns zero the base falls back to the full vNF. Desdobramento "0" also receives vNF as cash or term sale, plus PIS, COFINS, freight and the rest. The books would show a purchase that legally never happened.

For the same reasons, a complementary note (finNFe "2") is indistinguishable from a normal one. The SPED situation code for it is "06", not "00".

I want the situation derived from two inputs: the protocol cStat and `ide.FINNFE`. The mapping belongs in a small private static method. It takes the cStat and the finalidade and returns the COD_SIT string. cStat "101" and "151" (cancellation homologated, in or out of deadline) give "02". "110", "301", "302" and "303" (denials) give "04". Anything else gives "06" when finNFe is "2" and "00" otherwise.

Keeping this in a method with a switch, instead of another inline ternary chain, keeps the loop readable. It also gives a test one clear place to pin the table. The class is partial, so the name must not collide with a sibling file. That still has to be checked, but nothing in this method uses such a name.

Reading the protocol must be tolerant. The method already relies on the dynamic tree returning null for absent tags, as in `ide.INDPAG != null` and `infNFe.COBR != null`. I follow the same pattern. `protocolo` is `conteudoDinamico.PROTNFE.INFPROT` when PROTNFE exists, otherwise null. The status is its CSTAT when present, otherwise "100". finNFe defaults to "1" when the tag is missing.

With those defaults, an XML carrying only the NFe element maps to "00" unless its finNFe is "2". That is exactly today's result, so callers feeding bare NFe files that are not complementary see no difference. The single caller passes the parsed object and an id string as `tipoEmissao`, and the signature stays as it is.

The label needs a decision of its own. I considered inventing a text per code. I limit it to what is unambiguous: "Cancelada" for "02", "Denegada" for "04", and the existing "Normal" for everything else, complementary notes included. Downstream code may rest on the exact values of that field. Adding two new words for states that previously could not be represented at all is the smallest extension that is still honest.

For cancelled or denied notes, the SPED layout wants only the identification: model, series, number, key and situation. The values are left out. So a flag `semValores` is true for "02" and "04". I considered three ways to use it.

The first was to emit no record at all. I rejected it because the document number and key must still appear in the books as cancelled or denied. The second was to emit one record per base as today but empty. That creates several empty desdobramentos for one void document. I take the third: one record, for the lowest CFOP, since the existing sort already makes that base desdobramento "0". The loop breaks as soon as `desdobramento` has moved past zero while `semValores` holds.

The header comment still holds, including the statement that an empty BasesCalculos adds nothing. A cancelled note still has items, so it still has bases.

Inside that single record, the value work is skipped entirely. `DistribuirBases` is not called, because it works from the items and may fill fields on the note. `ValorDocumento` is set to "0", in line with how the method already writes "0" for the unused sale column. The IPI fields, including exempt and other, are left untouched. The totals block gains `&& !semValores` next to its desdobramento "0" test, so vNF, discounts, PIS, COFINS, freight, insurance, other expenses and the ST base stay out.

Everything after the totals still runs for a void note: identification, municipality, participant, model, freight mode, key and complementary information. All of it describes the document, not its values.

Several comments become partly false and need mending. The note at the sort says the lowest CFOP "receives the note totals"; that now holds only for authorized notes. The IPI comment says exempt and other values are "always written"; now it is only for notes that carry values. The Portuguese comment on the totals block should say they also never go on a cancelled or denied note. The file header and the XML summary each gain a sentence describing the new behaviour.

Running the earlier denied example under the new lines: cStat "302" maps to "04", so `semValores` is true. The first base, CFOP "1102", produces desdobramento "0" with CodigoFiscal "01.10.2". CodSitu is "04", SituacaoNF is "Denegada" and ValorDocumento is "0". No sale, PIS, COFINS or freight values are written, and the key is taken from the Id as before. On the second pass `desdobramento` is 1, so the loop breaks and "2102" produces nothing.

A complementary note, finNFe "2" with cStat "100", keeps both records and all their values as today. Only CodSitu becomes "06", with SituacaoNF still "Normal".

A test should pin four cases. First, the bare-NFe case: no PROTNFE, two bases, records identical to today, including CodSitu "00" and "Normal". Second, cStat "101" with two bases: exactly one record, CodSitu "02", "Cancelada", ValorDocumento "0", and empty sale and tax totals. Third, cStat "110" giving "04" and "Denegada". Fourth, finNFe "2" giving "06" while the values are preserved.

@@ -4,6 +4,8 @@
  * them to NotasEntradas.Registros. Header, total and participant values are read once before the
  * loop, and each base supplies its CFOP, IPI and ICMS-ST values. The share of the value for each
  * base comes from the SPED routine DistribuirBases. If BasesCalculos is empty, nothing is added.
+ * The protNFe cStat and the finNFe decide CodSitu and SituacaoNF; a cancelled or denied note
+ * gives a single record, for the lowest CFOP, that identifies the document and carries no values.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,7 @@
         /// Uma NotaEntrada por base de cálculo que os itens da nota deixaram em BasesCalculos,
         /// como RegistroC100ParaNotasEntradas faz para o SPED; as bases de outro CFOP da mesma nota
         /// são os desdobramentos "1", "2"... tipoEmissao "0" toma o emitente como fornecedor.
+        /// Nota cancelada ou denegada pelo protocolo gera um só registro, sem valores.
         /// </summary>
         public static void Transferir(dynamic conteudoDinamico, string tipoEmissao)
         {
@@ -36,12 +39,25 @@
             string emitente = infNFe.EMIT.CNPJ != null ? infNFe.EMIT.CNPJ : infNFe.EMIT.CPF;
             // Sem a tag indPag (versão 4.00) a nota com duplicatas é a prazo.
             string indicadorPagamento = ide.INDPAG != null ? ide.INDPAG : (infNFe.COBR != null ? "1" : "0");
+            // Without protNFe (an XML holding only the NFe) the note is taken as authorized, cStat "100".
+            dynamic protocolo = conteudoDinamico.PROTNFE != null ? conteudoDinamico.PROTNFE.INFPROT : null;
+            string statusProtocolo = protocolo != null && protocolo.CSTAT != null ? protocolo.CSTAT : "100";
+            string finalidade = ide.FINNFE != null ? ide.FINNFE : "1";
+            string codigoSituacao = CodigoSituacao(statusProtocolo, finalidade);
+            // Cancelled ("02") or denied ("04"): only the identification of the document is exported.
+            bool semValores = codigoSituacao == "02" || codigoSituacao == "04";
             int desdobramento = 0;
 
             // Sorting by CFOP fixes which base gets desdobramento "0": the lowest CFOP, so "1102"
-            // comes before "2102" and receives the note totals.
+            // comes before "2102" and, unless the note is cancelled or denied, receives the note totals.
             foreach (BaseCalculo basecalculo in BasesCalculos.Registros.OrderBy(s => s.CFOP))
             {
+                // A cancelled or denied note keeps only desdobramento "0".
+                if (semValores && desdobramento > 0)
+                {
+                    break;
+                }
+
                 NotaEntrada notaentrada = new NotaEntrada();
 
                 notaentrada.CodigoDaEmpresa = "";
@@ -62,30 +78,39 @@
                 // O mesmo formato do SPED, "1102" vira "01.10.2"; as duplicatas tiram dele o CFOP.
                 notaentrada.CodigoFiscal = "0" + basecalculo.CFOP.Substring(0, 1) + "." + basecalculo.CFOP.Substring(1, 2) + "." + basecalculo.CFOP.Substring(3, 1);
 
-                decimal vlcalculado = Sped.Transacoes.RegistroC100ParaNotasEntradas.DistribuirBases(notaentrada, basecalculo);
+                if (semValores)
+                {
+                    // No value is taken from the items, so DistribuirBases is not called either.
+                    notaentrada.ValorDocumento = "0";
+                }
+                else
+                {
+                    decimal vlcalculado = Sped.Transacoes.RegistroC100ParaNotasEntradas.DistribuirBases(notaentrada, basecalculo);
 
-                if (vlcalculado == 0)
-                {
-                    // A zero from DistribuirBases falls back to the note's full vNF for this base.
-                    vlcalculado = Convert.ToDecimal(TocarPontoDecimalParaVirgula(total.VNF));
+                    if (vlcalculado == 0)
+                    {
+                        // A zero from DistribuirBases falls back to the note's full vNF for this base.
+                        vlcalculado = Convert.ToDecimal(TocarPontoDecimalParaVirgula(total.VNF));
+                    }
+                    // For example, 100 from the base plus 10 of ICMS-ST and 5 of IPI gives a document
+                    // value of 115.
+                    notaentrada.ValorDocumento = (vlcalculado + basecalculo.ValorICMSST + basecalculo.ValorIPI).ToString();
+
+                    // The IPI base, rate and credit are filled only when a rate exists, but the exempt
+                    // and other IPI values below are always written for a note that carries values.
+                    if (basecalculo.PercentualIPI > 0)
+                    {
+                        notaentrada.BasedeCalculoIPI = basecalculo.BaseCalculoIPI.ToString();
+                        notaentrada.AliquotaIPI = basecalculo.PercentualIPI.ToString();
+                        notaentrada.ValorIPICreditado = basecalculo.ValorIPI.ToString();
+                    }
+                    notaentrada.ValorIsentaIPI = basecalculo.ValorIsentasIPI.ToString();
+                    notaentrada.ValorOutrasIPI = basecalculo.ValorOutrasIPI.ToString();
                 }
-                // For example, 100 from the base plus 10 of ICMS-ST and 5 of IPI gives a document
-                // value of 115.
-                notaentrada.ValorDocumento = (vlcalculado + basecalculo.ValorICMSST + basecalculo.ValorIPI).ToString();
 
-                // The IPI base, rate and credit are filled only when a rate exists, but the exempt
-                // and other IPI values below are always written.
-                if (basecalculo.PercentualIPI > 0)
-                {
-                    notaentrada.BasedeCalculoIPI = basecalculo.BaseCalculoIPI.ToString();
-                    notaentrada.AliquotaIPI = basecalculo.PercentualIPI.ToString();
-                    notaentrada.ValorIPICreditado = basecalculo.ValorIPI.ToString();
-                }
-                notaentrada.ValorIsentaIPI = basecalculo.ValorIsentasIPI.ToString();
-                notaentrada.ValorOutrasIPI = basecalculo.ValorOutrasIPI.ToString();
-
-                // Os totais da nota vão só no desdobramento "0", para não contar duas vezes.
-                if (notaentrada.Desdobramento == "0")
+                // Os totais da nota vão só no desdobramento "0", para não contar duas vezes, e nunca
+                // numa nota cancelada ou denegada.
+                if (notaentrada.Desdobramento == "0" && !semValores)
                 {
                     // With indicadorPagamento "0" the whole vNF goes to cash and prazo gets "0";
                     // with "1" it is the other way round.
@@ -118,9 +143,9 @@
                 notaentrada.ModalidadeFrete = infNFe.TRANSP.MODFRETE;
                 // CifFob copies the same modFrete code.
                 notaentrada.CifFob = notaentrada.ModalidadeFrete;
-                notaentrada.SituacaoNF = "Normal";
+                notaentrada.SituacaoNF = codigoSituacao == "02" ? "Cancelada" : codigoSituacao == "04" ? "Denegada" : "Normal";
                 notaentrada.TipoExporNFP = "(I) = Inclusão";
-                notaentrada.CodSitu = "00";
+                notaentrada.CodSitu = codigoSituacao;
                 notaentrada.TipoEmissao = emitente == ArquivosXMLs.DoctoEmpresa ? "Própria" : "Terceiros";
                 // Drops the three-character prefix of the Id attribute (such as "NFe") and keeps
                 // the access key.
@@ -132,5 +157,26 @@
                 NotasEntradas.Registros.Add(notaentrada);
             }
         }
+
+        /// <summary>
+        /// COD_SIT do SPED a partir do cStat do protNFe e da finNFe: "02" cancelada, "04" denegada,
+        /// "06" complementar e "00" nos demais casos.
+        /// </summary>
+        private static string CodigoSituacao(string statusProtocolo, string finalidade)
+        {
+            switch (statusProtocolo)
+            {
+                case "101":
+                case "151":
+                    return "02";
+                case "110":
+                case "301":
+                case "302":
+                case "303":
+                    return "04";
+                default:
+                    return finalidade == "2" ? "06" : "00";
+            }
+        }
     }
 }
